The property tables for the NH business entities only answer one way: from a property key to the names it may carry. Code that reads XML has the opposite question. It holds a tag such as "Manufacturer", "Data" or "Parent" and must know which property it stands for, and today it has to walk the name lists itself. For every table in this file where a property has a name other than its own key, offer a lookup from tag name to property key. Unknown tags should give null rather than an exception. Existing tables and results stay as they are.

Each table here is a Dictionary from property key to a list of names. That shape suits a caller who already knows the property and wants its names: indexing with "BearingManufacturer" gives "BearingManufacturer" and "Manufacturer". It doesn't suit a caller who holds the name, because the names sit inside the value lists, where the dictionary has no index. The need comes from that shape and not from any wrong entry.

The two directions belong to two jobs. XmlNameAttribute takes a property name, picks the table by entity and returns a copy of the list, which is the forward direction and works. On the reading side, NhVersionInfo hands reader.LocalName to its Ignore method, so a reader starts from a tag. Ignore answers only whether to skip it. Nothing beside the tables says which property the tag belongs to.

For a key that lists only itself the gap is hidden, because the tag and the key are the same string. It shows where they differ. In the alarm map table "CharacteristicValueDim1" stands for "AlarmMapDim1", and in the config-to-config map "Parent" stands for "ParentCharacteristicValueConfig". A reader that uses the tag directly as a key gets a KeyNotFoundException from the indexer for both, although both names are listed right there.

The keys ending in "Object" are a sharper case. In the classification table "ClassificationDataDetailsObject" lists only "ClassificationDataDetails", so the key is not a valid tag at all. A shortcut that tests ContainsKey first and scans the lists only on a miss would accept "ClassificationDataDetailsObject" as a tag, which the table does not say. The lookup therefore has to consult the name lists alone and never treat the key as an implied name.

I put the scan in one private method on the outer static class, FindPropertyKey, and give each affected table a small public GetPropertyKey that passes its own PropertyNames. Nested types can call a private static member of the enclosing class by its simple name, so this needs no wider visibility. The table classes keep the pattern they have now, where a caller goes to the entity's class and asks it a question about a tag, just as with Ignore.

A single global lookup from tag to key would be shorter but wrong. "Data" stands for "AdditionalInfo" in the additional info table and for "BinaryData" in the binary data and classification tables. A name only has meaning inside one table, so the table must be part of the question. Asking the entity's own class makes that choice explicit and leaves no way to mix the tables up.

I also considered building a second dictionary, from name to key, in each static constructor. It would give a direct hit instead of a scan, but the present lists are mutable and shared, and a second index would have to be kept in step with any change made to them. Scanning on each call reads whatever the table holds at that moment. The tables run to a few dozen short lists at most, so the cost of a scan is small next to parsing XML.

Take the tag "Manufacturer" against the bearing table. Under the present lines, PropertyNames["Manufacturer"] throws, since the key is "BearingManufacturer", and the caller has to write its own loop. Under the new lines NhBearingNames.GetPropertyKey("Manufacturer") walks the entries, finds the string in the list of "BearingManufacturer" and returns that key. GetPropertyKey("BearingManufacturer") returns the same key, because the list holds both names.

Take the classification table next. GetPropertyKey("ClassificationDataDetails") returns "ClassificationDataDetailsObject", which is the property a reader would set. GetPropertyKey("ClassificationDataDetailsObject") returns null, because no list contains that string. That is deliberate: it reflects the table as it stands, and it is the case most likely to be changed by someone who assumes every key is also a name.

For a tag no list holds, null is the right answer. XML input can carry elements a table does not know, and a reader will usually want to skip them, so an exception would turn an ordinary case into error handling. Null also cannot be confused with a real result, since a Dictionary never has a null key. A null tagName gives null as well, because List.Contains simply finds no match for it in lists of real strings.

Matching uses List.Contains on strings, which is an ordinal, case-sensitive comparison. The dictionaries are created without a comparer, so their keys are compared the same way. "manufacturer" in lower case therefore gives null. XML element names are case-sensitive too, so a looser match would accept documents that the names in the tables do not describe, and I leave that strictness alone.

One edge is a name that appears in two lists of the same table. I see no such clash in the entries next to the new methods, but nothing in the type prevents one. The helper returns the first entry it meets, and I state in its comment that a name should appear in only one list per table. Throwing on a clash would mean finishing the scan every time to guard against a mistake in a static table, and a test catches that mistake more cheaply.

Only tables with some name that differs from its key get the method. Where every list holds just its key, PropertyNames.ContainsKey already answers the question, and a wrapper would add surface without information. If such a table gains an alternative name later, it can call the same helper in one line. The dictionaries, their entries and their order stay untouched, so indexing by property name gives what it gives now. The file's opening comment describes what each class offers, so it gains a sentence about the new lookup.

Tests should pin both directions together. For each table with the lookup, every name in every list should resolve to the key that owns the list, which also exposes a name listed twice. Beyond that I want fixed cases: "Data" on the additional info and binary data tables giving different keys, "MeasurementTimeStamp" giving "TimeStamp", an "Object" key giving null, and an unknown tag, a wrongly cased tag and null all giving null.

@@ -6,7 +6,8 @@
  * "Object" map to the name without that suffix. Each table is filled by its static constructor the
  * first time its class is touched, and the collections are then shared by every caller for the
  * life of the process. Every Ignore method here returns false, so these tables exclude no tag
- * name.
+ * name. Tables in which some name differs from its key also have a GetPropertyKey method, which
+ * leads from a tag name back to the property key.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,26 @@
 {
     public static partial class NhBusinessEntitiesXmlNames
     {
+    /// <summary>
+    /// Finds the key whose name list holds tagName, or null when no list does. Only the lists
+    /// count: a key that does not list itself is not a valid tag name. The table is scanned on
+    /// every call, so changes to it take effect at once. A name should appear in only one list per
+    /// table; otherwise the first entry met wins.
+    /// </summary>
+    private static string FindPropertyKey(Dictionary<string, List<string>> propertyNames, string tagName)
+    {
+        foreach (KeyValuePair<string, List<string>> entry in propertyNames)
+        {
+            if (entry.Value.Contains(tagName))
+            {
+                return entry.Key;
+            }
+        }
+
+        return null;
+    }
+
+
     /// <summary>
     /// Name table for NhAccount: one class name and nine property keys, each list holding just its
     /// key. Keys use the default ordinal, case-sensitive comparer, so "Displayname" and
@@ -137,6 +158,15 @@
                 { "Comment", new List<string>() { "Comment", } },
                 { "Picture", new List<string>() { "Picture", } },
             };
+        }
+
+        /// <summary>
+        /// Returns the property key that tagName stands for, or null if it is unknown here. "Data"
+        /// gives "AdditionalInfo".
+        /// </summary>
+        public static string GetPropertyKey(string tagName)
+        {
+            return FindPropertyKey(PropertyNames, tagName);
         }
 
         /// <summary>
@@ -229,6 +259,15 @@
         }
 
         /// <summary>
+        /// Returns the property key that tagName stands for, or null if it is unknown here.
+        /// "CharacteristicValueDim1" gives "AlarmMapDim1".
+        /// </summary>
+        public static string GetPropertyKey(string tagName)
+        {
+            return FindPropertyKey(PropertyNames, tagName);
+        }
+
+        /// <summary>
         /// Returns false without inspecting tagName.
         /// </summary>
         public static bool Ignore(string tagName)
@@ -450,6 +489,15 @@
         }
 
         /// <summary>
+        /// Returns the property key that tagName stands for, or null if it is unknown here.
+        /// "Manufacturer" gives "BearingManufacturer".
+        /// </summary>
+        public static string GetPropertyKey(string tagName)
+        {
+            return FindPropertyKey(PropertyNames, tagName);
+        }
+
+        /// <summary>
         /// Always false.
         /// </summary>
         public static bool Ignore(string tagName)
@@ -483,6 +531,15 @@
         }
 
         /// <summary>
+        /// Returns the property key that tagName stands for, or null if it is unknown here. "Data"
+        /// gives "BinaryData".
+        /// </summary>
+        public static string GetPropertyKey(string tagName)
+        {
+            return FindPropertyKey(PropertyNames, tagName);
+        }
+
+        /// <summary>
         /// Returns false for every tagName.
         /// </summary>
         public static bool Ignore(string tagName)
@@ -516,6 +573,15 @@
                 { "ChildCharacteristicValueConfig", new List<string>() { "ChildCharacteristicValueConfig", "Child", } },
                 { "ParentCharacteristicValueConfig", new List<string>() { "ParentCharacteristicValueConfig", "Parent", } },
             };
+        }
+
+        /// <summary>
+        /// Returns the property key that tagName stands for, or null if it is unknown here.
+        /// "Parent" gives "ParentCharacteristicValueConfig".
+        /// </summary>
+        public static string GetPropertyKey(string tagName)
+        {
+            return FindPropertyKey(PropertyNames, tagName);
         }
 
         /// <summary>
@@ -613,6 +679,15 @@
         }
 
         /// <summary>
+        /// Returns the property key that tagName stands for, or null if it is unknown here.
+        /// "AlarmConfigDetails" gives "AlarmConfigDetailsObject", which is itself no tag name.
+        /// </summary>
+        public static string GetPropertyKey(string tagName)
+        {
+            return FindPropertyKey(PropertyNames, tagName);
+        }
+
+        /// <summary>
         /// Returns false whatever tagName is.
         /// </summary>
         public static bool Ignore(string tagName)
@@ -693,6 +768,15 @@
         }
 
         /// <summary>
+        /// Returns the property key that tagName stands for, or null if it is unknown here.
+        /// "MeasurementTimeStamp" gives "TimeStamp".
+        /// </summary>
+        public static string GetPropertyKey(string tagName)
+        {
+            return FindPropertyKey(PropertyNames, tagName);
+        }
+
+        /// <summary>
         /// Returns false for any tagName.
         /// </summary>
         public static bool Ignore(string tagName)
@@ -774,6 +858,15 @@
         }
 
         /// <summary>
+        /// Returns the property key that tagName stands for, or null if it is unknown here. "Data"
+        /// gives "BinaryData".
+        /// </summary>
+        public static string GetPropertyKey(string tagName)
+        {
+            return FindPropertyKey(PropertyNames, tagName);
+        }
+
+        /// <summary>
         /// Returns false without reading tagName.
         /// </summary>
         public static bool Ignore(string tagName)
